Tidy up the country lookup by name without changing what it returns. Today the search repeats the same case-insensitive comparison five times, once per accepted spelling, and the list of regions is built inside a property getter where the cache check, the loop, the exception handling and the duplicate check are nested together. Both are harder to read and extend than they need to be. The accepted spellings should be stated once and the comparison rule once, and building the region list should read as a plain sequence of steps. Results, region order and public signatures stay the same.

Two parts of this class carry more structure than their job requires. GetRegionInfoDurchLandNamen walks all regions and tests each one with five string.Equals calls joined by ||. The calls differ only in the property they read; lName and StringComparison.OrdinalIgnoreCase are repeated every time. The Regionen getter fills its cache with a loop that contains a try block, a catch for cultures without a region, and an Any check that skips a region whose Name is already in the list.

Neither part is wrong, so this is a matter of clarity. In the search, the facts worth seeing are which spellings count and how they are compared, and these are woven together in one long condition. Someone adding a spelling has to copy a whole line and could easily leave out the ignore-case argument. In the getter, the exception handling sits so deep that the actual rule, one region per Name in the order of the cultures, has to be pieced together from the loop.

For the search I want a small private method that yields the five names of a region: two-letter code, three-letter code, EnglishName, DisplayName and NativeName. The lookup then becomes a FirstOrDefault over Regionen, with Contains and StringComparer.OrdinalIgnoreCase as the test. That comparer applies the same rule as the StringComparison value used now, and FirstOrDefault gives null for a reference type when nothing matches, which is what the final return null does. I use an iterator rather than an array because the current || chain stops at the first hit, and yielding keeps that: later properties are not read once an earlier one matches.

For the list, I move the conversion of one culture into its own method, which returns null when the RegionInfo constructor throws ArgumentException. The getter can then select, drop the nulls, group by Name and take the first of each group. I considered Distinct, since it is shorter, but it would hide the criterion inside the equality of RegionInfo and its documentation does not promise an order. GroupBy states the Name criterion openly and yields groups in order of first appearance, so the earliest culture still wins, just as it does with the Any check.

That order matters because the search returns the first match. Two cultures can lead to regions with the same Name but a different NativeName, and which one is kept decides which native spelling is recognised. Take three cultures in sequence: the first gives a region named X, the second has no region, the third gives X again. The present loop adds the first, swallows the exception for the second and skips the third. The new chain turns the second into null, filters it out, and keeps the first member of group X. Both end with one entry, from the first culture.

For the lookup, take " germany ". It is trimmed to "germany", and for a region with the codes DE and DEU and the EnglishName Germany the first two comparisons fail and the third succeeds, so that region is returned. Under the new lines the iterator yields DE, DEU and Germany, and Contains stops there with the same result. For "Atlantis" every comparison fails for every region, and both versions return null. The guard for null or empty input and the Trim stay ahead of the search as they are.

The catch stays limited to ArgumentException, so any other failure still leaves the getter before mRegionen is assigned, and the next access tries again. I also leave the simple null check around the cache alone, because changing its threading behaviour would be a separate decision. The currency helper passes the country of a delivery address to this lookup, and its call compiles unchanged because no public signature is touched.

A test should pin down the lookup rather than the helpers: one country found by each of its five spellings, one of them in different case and with surrounding blanks, and null for an unknown name. DisplayName depends on the language of the runtime, so the expected values are best read from a RegionInfo instead of being written out. No new import is needed, since System.Linq and System.Collections.Generic already serve the present code.

@@ -24,22 +24,27 @@
             {
                 if (mRegionen == null)
                 {
-                    var lRegionen = new List<RegionInfo>();
-                    foreach (CultureInfo lKultur in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
-                    {
-                        try
-                        {
-                            var lRegion = new RegionInfo(lKultur.Name);
-                            if (!lRegionen.Any(r => r.Name == lRegion.Name)) lRegionen.Add(lRegion);
-                        }
-                        catch (ArgumentException)
-                        {
-                            // Kultur ohne Region
-                        }
-                    }
-                    mRegionen = lRegionen;
+                    mRegionen = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                        .Select(GetRegionZurKultur)
+                        .Where(r => r != null)
+                        .GroupBy(r => r.Name)
+                        .Select(g => g.First())
+                        .ToList();
                 }
                 return mRegionen;
+            }
+        }
+
+        private static RegionInfo GetRegionZurKultur(CultureInfo pKultur)
+        {
+            try
+            {
+                return new RegionInfo(pKultur.Name);
+            }
+            catch (ArgumentException)
+            {
+                // Kultur ohne Region
+                return null;
             }
         }
 
@@ -51,6 +56,15 @@
             get { return mEUCodes.Select(c => new RegionInfo(c)).ToList(); }
         }
 
+        private static IEnumerable<string> GetBezeichnungen(RegionInfo pRegion)
+        {
+            yield return pRegion.TwoLetterISORegionName;
+            yield return pRegion.ThreeLetterISORegionName;
+            yield return pRegion.EnglishName;
+            yield return pRegion.DisplayName;
+            yield return pRegion.NativeName;
+        }
+
         /// <summary>
         /// Sucht das Land zum Namen (deutsch, englisch, landessprachlich oder ISO-Kürzel); null wenn unbekannt.
         /// </summary>
@@ -58,16 +72,7 @@
         {
             if (string.IsNullOrEmpty(pLandName)) return null;
             string lName = pLandName.Trim();
-            foreach (RegionInfo lRegion in Regionen)
-            {
-                if (string.Equals(lRegion.TwoLetterISORegionName, lName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(lRegion.ThreeLetterISORegionName, lName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(lRegion.EnglishName, lName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(lRegion.DisplayName, lName, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(lRegion.NativeName, lName, StringComparison.OrdinalIgnoreCase))
-                    return lRegion;
-            }
-            return null;
+            return Regionen.FirstOrDefault(r => GetBezeichnungen(r).Contains(lName, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
